A Protectron can end up never gaining wood. If it starts under an entity id whose previous actor is already disabled or dead, but whose timer has not ticked since, the script treats the newcomer as already tracked and does nothing. The old entry is then cleared and nobody picks the new actor up.

A new actor in that position should begin gaining wood on its own interval. The actor it displaces should stop for good, even if it is enabled again later. Repeated starts for the same actor, or under an id held by a live one, should still start nothing.

The map of running timers is keyed by entity id and holds only a timer id. That is enough to answer whether something is tracked under this id, but not which actor it is or whether that actor is still of any use. The start condition asks only the first question, through ContainsKey, and returns when the answer is yes.

The trouble is that an entry outlives its actor. Nothing clears it at the moment an actor is disabled or dies; the actor's own callback does that, the next time it fires. Between those two moments the id looks occupied. If a different actor object starts under the same id in that window, which probably happens when a sentry is replaced or respawned, it is turned away. The later tick then removes the entry, and since the start was a single attempt, the newcomer is left without a timer unless something starts it again.

Take an interval of 30 seconds, a maximum of 5 and entity id 40. The first actor starts at second 0 and dies at second 10, and a second actor starts under id 40 at second 12. Today ContainsKey(40) is true, so the second start returns, and at second 30 the first actor's callback removes the entry and deletes its timer. The second actor stays at 0. With the new behaviour its own timer is created at second 12 and takes the entry, the old timer deletes itself at second 30, and the second actor goes from 0 to 1 at second 42.

To decide this properly, the entry has to know its actor, so I make the map's value a small private class holding the owner, the timer id and a mark saying the entry has been taken over. An entry gives way only when its owner is a different object and is disabled or dead. The same object starting twice changes nothing, even while it is disabled, because its existing timer simply carries on if it is enabled again before the next tick. That is how it works now and I want to keep it.

I considered letting any different actor object take over, whatever the state of the old one. That is tempting for an actor that was dropped without being marked disabled, but the map is static and shared by all script instances, and I would have to check whether ids are unique across everything that shares it. If they are not, one live actor would silently stop another. Giving way only when the owner is finished fixes the visible gap without that risk.

Replacing the entry makes the present removal unsafe. The callback removes whatever sits under the id and deletes the timer it finds there, so the dead actor's last tick would take down the newcomer's timer. The callback therefore has to remove the pair of id and its own entry object. Because the class has ordinary reference equality, TryRemove with a KeyValuePair succeeds only for that exact object, and it needs the generic collections import.

The displaced timer also has to go away, and I prefer that it deletes itself. The starting script could delete it at once, but it would do so through its own timer service, and I would have to verify that this is always the service that issued the id. Each callback already closes over the service it was created with, so marking the old entry and letting its next tick do the deletion avoids the question. The cost is one idle tick. It also settles what happens if the displaced actor is enabled again before that tick: the mark is tested first, so it gains nothing more and its timer ends.

Registration can race with that cleanup. The old entry may disappear after I have looked at it and before I swap it, so a single TryUpdate is not sufficient; I retry from TryAdd until the new entry is in, or a holder that does not give way is found. In the latter case the fresh timer is deleted, as today. The timer id is stored before the entry is published, and a callback that fires earlier finds neither its pair nor the mark, so it deletes nothing and tries again on the next tick.

A test should pin the window itself: a dead owner, a second actor under the same id, then a tick of each timer, with the second at 1 and only the first timer deleted. Beside it I want a second start for the same actor, a start against a live owner, and a displaced actor that is enabled again, which must not gain.

@@ -2,10 +2,12 @@
  * Makes a Protectron's wood value climb over time. Start runs on spawn, or on Run with an actor,
  * and reads the AVIF, the maximum and the interval from the script properties. It creates one
  * repeating timer per actor and stores it in a static map that all instances share. Each tick adds
- * 1 up to the maximum, and the timer is removed once the actor is disabled or dead.
+ * 1 up to the maximum, and the timer is removed once the actor is disabled or dead. An actor that
+ * starts under the entity id of another actor that is disabled or dead takes over its entry.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Server76.Logic.ESM.Signatures;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.NetworkHandling;
@@ -20,9 +22,24 @@
 public class LumberjackProtectronWood : ScriptBase
 {
    /// <summary>
-   /// Maps an actor's entity id to its timer id.
+   /// Maps an entity id to the timer that holds it and the actor that timer raises.
    /// </summary>
-   private static readonly ConcurrentDictionary<uint, uint> timers = new();
+   private static readonly ConcurrentDictionary<uint, WoodTimer> timers = new();
+
+   /// <summary>
+   /// A repeating timer and the actor it raises. Replaced is set once another actor took the entry.
+   /// </summary>
+   private sealed class WoodTimer
+   {
+      public readonly Actor Owner;
+      public uint TimerId;
+      public volatile bool Replaced;
+
+      public WoodTimer(Actor owner) => Owner = owner;
+
+      // Only a different actor may take over, and only from an owner that is disabled or dead.
+      public bool YieldsTo(Actor actor) => !ReferenceEquals(Owner, actor) && (Owner.Disabled || Owner.IsDead);
+   }
 
    public override void OnObjectSpawn(TesObject tesObject)
    {
@@ -34,15 +51,19 @@
       uint woodValue = GetObjectProperty("LumberjackWoodAmount");
       int maximum = Math.Max(0, GetIntProperty("maximumWoodAmount"));
       float interval = GetFloatProperty("woodGainInverval");
-      // A zero or negative maximum or interval, an unset AVIF, or an actor that is already tracked
-      // starts nothing.
-      if (actor is null || woodValue == 0 || maximum == 0 || interval <= 0 || timers.ContainsKey(actor.EntityId)) return;
+      // A zero or negative maximum or interval, or an unset AVIF, starts nothing. Neither does an
+      // entity id that is already tracked, unless its entry yields to this actor.
+      if (actor is null || woodValue == 0 || maximum == 0 || interval <= 0) return;
+      if (timers.TryGetValue(actor.EntityId, out var existing) && !existing.YieldsTo(actor)) return;
 
-      uint timer = worldStateService.TimerService.CreateTimer(interval, _ =>
+      var tracked = new WoodTimer(actor);
+      tracked.TimerId = worldStateService.TimerService.CreateTimer(interval, _ =>
       {
-         if (actor.Disabled || actor.IsDead)
+         if (tracked.Replaced || actor.Disabled || actor.IsDead)
          {
-            if (timers.TryRemove(actor.EntityId, out var expired)) worldStateService.TimerService.Delete(expired);
+            // Only this timer's own entry is removed, never one that another actor took over.
+            if (tracked.Replaced || timers.TryRemove(KeyValuePair.Create(actor.EntityId, tracked)))
+               worldStateService.TimerService.Delete(tracked.TimerId);
             return;
          }
          // An actor with no displayed value counts as 0.
@@ -52,9 +73,27 @@
          float next = Math.Min(maximum, current + 1);
          if (next != current) actor.SetActorValue(woodValue, next, next != 0, 0, 0, 0, (short)next);
       }, true, true, true, 0);
-      // If another Start registered the actor first, the new timer is deleted and the existing one
-      // keeps running.
-      if (!timers.TryAdd(actor.EntityId, timer)) worldStateService.TimerService.Delete(timer);
+      // If another Start registered the id first and its entry does not yield, the new timer is
+      // deleted and the existing one keeps running.
+      if (!TryTrack(actor.EntityId, tracked)) worldStateService.TimerService.Delete(tracked.TimerId);
+   }
+
+   /// <summary>
+   /// Registers the timer under the entity id, taking over an entry that yields to its actor.
+   /// </summary>
+   private static bool TryTrack(uint entityId, WoodTimer candidate)
+   {
+      while (!timers.TryAdd(entityId, candidate))
+      {
+         // The entry may vanish or change between these calls, in which case the loop starts over.
+         if (!timers.TryGetValue(entityId, out var current)) continue;
+         if (!current.YieldsTo(candidate.Owner)) return false;
+         if (!timers.TryUpdate(entityId, candidate, current)) continue;
+         // The replaced timer deletes itself on its next tick.
+         current.Replaced = true;
+         break;
+      }
+      return true;
    }
 
    public override void Run(AccountSession session, TesObject tesObject)
